Moving a patient from one inpatient group to another takes two separate write calls today, and each call commits on its own. If the second one fails, the first has already been saved, and the patient is left in no group, or in two. Callers need to be able to hand over the deletions, changes and additions of one regrouping together and have them all saved or none of them. Any of the three kinds may be absent. The existing insert, update and delete calls must keep behaving exactly as they do now, including the exception callers receive when a write fails.

The three write methods each do a complete unit of work. insertEntity, updateEntity and deleteEntity all create a data access object, open it, begin a SingleTransaction, build an InHosPatientGroupDAO, make exactly one DAO call and commit. When that method returns, the write is final. For a single kind of write this is right, but it means the boundary of the transaction is the boundary of the method, and a caller has no way to widen it.

Regrouping does not fit that boundary. A patient who changes group needs the old membership ended and a new one created. Depending on how the ending is recorded, that is a delete followed by an insert, or an update followed by an insert. In both cases it is two calls, two connections and two commits. The facade over this class forwards each of the three calls one to one, so it offers no wider transaction either.

Take a move from group G1 to G2, with DataSet A holding the G1 row to delete and DataSet B the G2 row to add. With the present lines, deleteEntity(A) commits and closes its connection. Then insertEntity(B) runs, and suppose the database rejects it. The catch block rolls back, but only the insert, because that is all its transaction contains. The caller gets a LogonException, and the patient is now in no group, with nothing that undoes the first step.

Reversing the order only changes the kind of damage. If B is inserted first and deleting A then fails, the patient sits in both groups. A caller could try to compensate by writing A back, but that is a third independent write that can fail as well, and between the steps other users would see the half-finished state. The guarantee has to come from the database transaction, so it belongs where the transaction is opened.

I therefore add one public method, saveGroupChanges, which takes three DataSets: the deletions, the updates and the insertions. Each argument means what the corresponding single method already accepts. With the same example, saveGroupChanges(A, null, B) deletes A and inserts B on one connection inside one transaction. If the insert throws, the rollback covers the delete too, and the G1 membership is still there when the connection closes.

I considered taking one DataSet and sorting its rows by row state, since ADO.NET supports that directly. I decide against it because it assumes that the DAO's deleteEntity wants rows already marked as deleted, and that its insertEntity wants rows marked as added. That may be so, but nothing in these methods establishes it. Passing three DataSets, each in the form the DAO already receives today, needs no new assumption about how the DAO reads them.

Having a caller open a transaction and pass it in is the other obvious route. It would expose the connection and SingleTransaction to the layer above, while each of these write methods currently keeps both entirely to itself. It would also make callers responsible for rollback and close. One method that takes all the work at once keeps those duties here and gives the caller a single success or failure to deal with.

The body of the new method would be a fourth copy of the same open, begin, commit, roll back and close sequence, this time with several DAO calls in it. Instead I put that sequence in one private method, writeInOneTransaction, and let all four public writes go through it. The single writes become a batch with one step. That way the atomic path and the everyday path cannot drift apart, and the reasons for the rollback order are written down once.

Null needs care here. In saveGroupChanges a null argument has to mean that there is nothing of that kind, because a plain move may have no updates. In insertEntity, however, null is passed on to the DAO today, and whatever exception that causes reaches the caller as a LogonException. If the shared method simply skipped nulls, insertEntity(null) would begin to succeed silently, which would hide a mistake in the caller.

So the shared method takes arrays of DataSets and never inspects the elements. insertEntity(null) builds a one-element array whose element is null, and the DAO still receives that null just as before. saveGroupChanges(null, null, B) goes through toSteps, which turns each null into an empty array, so there are zero deletes, zero updates and one insert. If all three are null, an empty transaction is begun and committed, which writes nothing and raises nothing from this layer.

The order of the steps is fixed as deletes, then updates, then inserts. The old membership is ended before the new one appears, so a uniqueness rule on the patient, if the table has one, is not tripped by a state that only exists halfway through the move. All steps share one InHosPatientGroupDAO on one connection. That is probably harmless, since the DAO is built from the connection alone, but I still have to check that it keeps no leftover command state between calls.

Failure handling stays as it is in the single writes. The connection is opened and the transaction begun before the try block, so an error there surfaces unwrapped, as now. Anything thrown by a DAO call or by the commit leads to a rollback, then a LogonException with the original message and the original as inner exception, and the finally block closes the connection. For the single writes the sequence of calls on the connection and the transaction is the same as today.

One limit remains with the caller. The rollback restores the database, not the DataSets in memory. If the DAO writes through a data adapter, rows from a step that had succeeded are probably marked as unchanged by the time a later step fails. Sending the same objects again could then skip them, so a screen should reload its data after a failed move. The same already applies to a commit that fails in a single write, and I do not try to solve it here.

A test should pin down the atomicity first: a valid delete combined with an insert that the database rejects must raise a LogonException and leave the old membership readable. Next comes a successful move, where only the new membership remains, and then calls with each argument null in turn. For the single writes, one success and one failure each are enough, plus insertEntity(null), which has to end just as it does today. The facade will need a forwarding method of its own before screens can use this, and that is a separate step.

@@ -3,8 +3,9 @@
  * checks) by passing each call straight to InHosPatientGroupDAO, with IsGroup also consulting
  * InHosRecordDAO and OfficeGroupDAO. Every public method opens its own connection from
  * DataAccessFactory, builds the DAOs on that connection and closes it in a finally block, so no
- * connection or state is shared between calls. The three write methods also wrap the DAO call in a
- * SingleTransaction that is committed on success and rolled back on failure. Every caught
+ * connection or state is shared between calls. The write methods do this through one private method,
+ * which also wraps the DAO calls in a SingleTransaction that is committed on success and rolled back
+ * on failure. saveGroupChanges puts several writes into one such transaction. Every caught
  * exception is rethrown as LogonException, with the original kept as the inner exception.
  */
 using System;
@@ -31,31 +32,11 @@
 		
 		#region 增删改
 		/// <summary>
-		/// The transaction is created on the connection only after it is opened, and the DAO
-		/// receives that same connection. Commit runs only if the DAO call returns normally.
+		/// Runs as a batch with a single step. The DataSet goes to the DAO as it is, even when it
+		/// is null, and the insert is committed only if the DAO call returns normally.
 		/// </summary>
 		public void insertEntity(DataSet entityData){
-			IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-			data.Open();
-			SingleTransaction st = new SingleTransaction(data);
-			st.Begin();
-			
-			try{
-				InHosPatientGroupDAO dao = new InHosPatientGroupDAO(data);
-				dao.insertEntity(entityData);
-				st.Commit();
-			}catch(Exception ex){		
-				// Rollback comes before the rethrow so a failed insert leaves nothing committed.
-				// The finally block then closes the connection whether the transaction was
-				// committed or rolled back.
-				st.Rollback();
-				// Callers see a LogonException for any failure here, including database errors.
-				// The message is copied from the original, and the original is kept as the inner
-				// exception.
-				throw new LogonException(ex.Message, ex);
-			}finally{
-				data.Close();
-			}					
+			writeInOneTransaction(new DataSet[0], new DataSet[0], new DataSet[]{entityData});
 		}
 		
 		/// <summary>
@@ -63,42 +44,23 @@
 		/// differing only in the DAO method called.
 		/// </summary>
 		public void updateEntity(DataSet entityData){
-			IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-			data.Open();
-			SingleTransaction st = new SingleTransaction(data);
-			st.Begin();
-			
-			try{
-				InHosPatientGroupDAO dao = new InHosPatientGroupDAO(data);
-				dao.updateEntity(entityData);
-				st.Commit();
-			}catch(Exception ex){		
-				st.Rollback();
-				throw new LogonException(ex.Message, ex);
-			}finally{
-				data.Close();
-			}					
+			writeInOneTransaction(new DataSet[0], new DataSet[]{entityData}, new DataSet[0]);
 		}
 		
 		/// <summary>
 		/// Follows the same transactional sequence as insertEntity and updateEntity.
 		/// </summary>
 		public void deleteEntity(DataSet entityData){
-			IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-			data.Open();
-			SingleTransaction st = new SingleTransaction(data);
-			st.Begin();
-			
-			try{
-				InHosPatientGroupDAO dao = new InHosPatientGroupDAO(data);
-				dao.deleteEntity(entityData);
-				st.Commit();
-			}catch(Exception ex){		
-				st.Rollback();
-				throw new LogonException(ex.Message, ex);
-			}finally{
-				data.Close();
-			}					
+			writeInOneTransaction(new DataSet[]{entityData}, new DataSet[0], new DataSet[0]);
+		}
+		
+		/// <summary>
+		/// Saves one regrouping, such as moving a patient to another group, as a whole: either all
+		/// of the writes are committed or none is. Each DataSet has the form that deleteEntity,
+		/// updateEntity or insertEntity takes, and null means there is nothing of that kind.
+		/// </summary>
+		public void saveGroupChanges(DataSet deletedData, DataSet updatedData, DataSet insertedData){
+			writeInOneTransaction(toSteps(deletedData), toSteps(updatedData), toSteps(insertedData));
 		}
 		#endregion	
 		
@@ -426,5 +388,49 @@
 			}
 		}
 	
+		/// <summary>
+		/// Turns an optional DataSet into the steps of one kind of write. Null gives no step.
+		/// </summary>
+		private DataSet[] toSteps(DataSet entityData){
+			if(entityData == null){
+				return new DataSet[0];
+			}
+			return new DataSet[]{entityData};
+		}
+		
+		/// <summary>
+		/// The transaction is created on the connection only after it is opened, and the DAO
+		/// receives that same connection. Commit runs only if every DAO call returns normally.
+		/// </summary>
+		private void writeInOneTransaction(DataSet[] deletes, DataSet[] updates, DataSet[] inserts){
+			IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
+			data.Open();
+			SingleTransaction st = new SingleTransaction(data);
+			st.Begin();
+			
+			try{
+				InHosPatientGroupDAO dao = new InHosPatientGroupDAO(data);
+				// Inserts come last, so an old membership is ended before a new one is added.
+				foreach(DataSet entityData in deletes){
+					dao.deleteEntity(entityData);
+				}
+				foreach(DataSet entityData in updates){
+					dao.updateEntity(entityData);
+				}
+				foreach(DataSet entityData in inserts){
+					dao.insertEntity(entityData);
+				}
+				st.Commit();
+			}catch(Exception ex){
+				// Rollback comes before the rethrow, so a failed step also undoes the steps before
+				// it. The finally block then closes the connection in either case.
+				st.Rollback();
+				// Callers see a LogonException for any failure here, including database errors,
+				// with the original message and the original as the inner exception.
+				throw new LogonException(ex.Message, ex);
+			}finally{
+				data.Close();
+			}
+		}
 	}
 }
